A guild battle enemy row should report the player whose name it shows. Today confirming a pick looks only at the row's position in the latest enemy list. If that list has changed since the row was drawn, the battle target can silently become someone the user never chose. The pick should follow the displayed player wherever they now stand in the list. If that player is gone, no target change should be sent. A row with no member behind it should show a blank name and report nobody. Confirming should still close the panel in every case.

The row reads the enemy list at two separate moments. OnInitItem takes the member at mIndex and puts that member's playerName in the label. Later, HandleSelectItemEvent asks IMBattleManager for the list again and takes whichever member sits at mIndex by then. The only thing linking the two reads is the position. Nothing checks that the second member is the one whose name the user was reading.

That matters because the list is called the latest one and is fetched afresh on purpose, so it can probably change while the panel is open. Members may join, leave or be reordered by a server update. When that happens, a position is a poor identity for a person. The playerId is the value the event already carries, so it is the natural thing to match on.

Take a concrete case. The list at draw time holds A with id 11, B with id 12 and C with id 13, and the user selects row 1, which reads B. Before the confirm, A drops out and the list becomes B, C. Under the present condition, mIndex 1 is below a Count of 2 and members[1] is not null, so the event goes out with 13. The user picked B and gets C. With the lookup by id, the scan finds B at position 0 and the event carries 12.

The same change of list gives two other wrong answers today. Row 2 reads C, but 2 is not below 2, so the condition fails and no event is raised although C is still available; the new lookup finds C at position 1 and sends 13. Row 0 reads A, who has left, yet the present code sends 12 for B. Under the new code no id matches 11, the lookup returns null and nothing is sent. I think silence is right there, since any other id would be a guess on the user's behalf.

To do this the row has to remember whom it shows. The class already has a private mCurrData field of the right type, so I use it rather than add a second one. I set it in OnInitItem once the label has been handled, at a point where memInfo is known to be non-null. The assignment sits outside the label check, so a row whose m_ItemName is missing still knows its member and can still report it, as it can today.

I considered simply raising the event with the remembered member's id and skipping the second fetch. That would be shorter, but it would drop something the present code cares about: the comment there says the id comes from the latest list, and a remembered id could belong to a player who has since left. Searching the fresh list for the remembered id keeps that intent and fixes the identity problem as well. The other option, redrawing the rows whenever the list changes, would need a notification from the manager and work in the panel, which is a lot more than this needs.

The empty case needs the same care. At present, when the list is missing, too short or holds a null at mIndex, OnInitItem returns and leaves the label untouched. If a row is initialised again after it has shown somebody, the old name stays on screen with no member behind it. Once the row remembers a member, leaving that memory untouched as well would let it report a player it has no current grounds for. So both early returns now go through one small method that forgets the member and blanks the label, which keeps the name and the remembered member in step. I don't touch the selection effect on those paths.

There is a mirror image of that case. Suppose the list is empty when the row is drawn and has filled up by the time the user confirms. Today the confirm would pick up members[mIndex] and send the id of somebody whose name never appeared on the row. With nothing remembered, the lookup returns null straight away and no event is raised. That is a visible difference, and it follows from the rule that a row reports only the player it shows.

For the comparison I cast both ids to long, because that is the cast the event parameter already uses, so two ids count as equal exactly when the event would carry the same value. The scan skips null entries, which the present condition also guards against at its single position. A guild's member list is probably short and the scan runs once per confirm, so a plain loop is enough.

For callers, CSkillSelectPanel adds these rows to its list view and calls HandleSelectItemEvent with no arguments on the selected one. The method keeps its name and signature, still requires IsSelected, still sends the id as a long, and still closes skill_select_panel whether or not an event went out. The header comment describes reading the members again and blames nothing on position, so I reword it to say how the pick is matched and what an empty row shows.

Two assumptions are worth checking. The first is that the manager replaces member objects on an update rather than overwriting them in place; if it reused them, the remembered member could change identity under the row. The second is that the list view runs OnInitItem on every row before it can be confirmed, which is probably so since that is where the name is set. The click handler OnClickGameItemEx2 also tests mCurrData for null, so I should confirm that a filled field changes nothing there.

A test should pin the identity rule first: draw row 1 from ids 11, 12, 13, swap in a list of 12, 13, confirm, and expect 12. Beside it belong the departed player with no event, the unchanged list with the same id as before, an unselected row with no event, and a row drawn from an empty list that then fills. One more should initialise a row with a member and then again without one, and expect a blank label. The confirm cases should each check that the panel closes.

@@ -1,10 +1,11 @@
 /*
  * Lists guild-battle enemies by player name and reports the one picked. OnInitItem hides m_Item
  * and reads the mIndex-th member from IMBattleManager.GetLastestEnemyMembers. It centres that
- * member's playerName in the label. A click on the row only moves the list view's selection.
- * HandleSelectItemEvent fetches the members again; if this row is selected, it raises
- * GEChangeGuildBattleEnemy with the member's playerId. It then closes "skill_select_panel" in
- * either case.
+ * member's playerName in the label and keeps the member in mCurrData; without a member the label
+ * is blank and nothing is kept. A click on the row only moves the list view's selection.
+ * HandleSelectItemEvent fetches the members again and looks for the kept member by playerId; if
+ * this row is selected and that player is still listed, it raises GEChangeGuildBattleEnemy with
+ * the playerId. It then closes "skill_select_panel" in either case.
  */
 using System;
 using Common;
@@ -17,6 +18,8 @@
 //帮会战挑战对象
 internal class CGuildEnemyItem : CSelectItemParent
 {
+    // The member whose name this row shows; null while the row has no member.
+    // The pick is matched against its playerId, not against the row's position.
     private IMBattleMemberInfo mCurrData;
     public CGuildEnemyItem()
     {
@@ -35,15 +38,17 @@
 
         IMBattleCampMembers memInfoList = FenteDex.Singleton<IMBattleManager>.GetInstance().GetLastestEnemyMembers();
         // The container and its members list must both exist and mIndex must fall inside members;
-        // otherwise the label is left untouched.
+        // otherwise the row is emptied, so it neither shows nor reports an earlier member.
         if (memInfoList == null || memInfoList.members == null || this.mIndex >= memInfoList.members.Count)
         {
+            ClearShownMember();
             return;
         }
 
         IMBattleMemberInfo memInfo = memInfoList.members[mIndex];
         if (memInfo == null)
         {
+            ClearShownMember();
             return;
         }
         
@@ -55,6 +60,9 @@
             this.m_ItemName.text = memInfo.playerName;
             this.m_ItemName.fontSize = 24;
         }
+
+        // 记录本行显示的对象
+        this.mCurrData = memInfo;
 
         // 同步selected效果
         if (this.mSelectIndex == this.mIndex)
@@ -69,22 +77,63 @@
 
     public void HandleSelectItemEvent()
     {
-        IMBattleCampMembers memInfoList = FenteDex.Singleton<IMBattleManager>.GetInstance().GetLastestEnemyMembers();
-        // Members are fetched afresh, so the id comes from the latest list; if any check fails,
-        // the event is skipped.
-        if (IsSelected() && memInfoList != null && memInfoList.members != null && mIndex < memInfoList.members.Count && memInfoList.members[mIndex] != null)
+        // The shown player is looked up in the latest list, wherever they stand in it now; if they
+        // are no longer there, the event is skipped.
+        IMBattleMemberInfo target = FindShownMember();
+        if (IsSelected() && target != null)
         {
             // 通知相应界面进行处理
             var newEvent = FenteDex.Singleton<FenteDex.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GEChangeGuildBattleEnemy);
             if (newEvent != null)
             {
                 // playerId is cast to long for the event parameter.
-                newEvent.AddParameter((long)memInfoList.members[mIndex].playerId);
+                newEvent.AddParameter((long)target.playerId);
             }
         }
 
         // Closing happens whether or not an event was raised.
         GameUIManager.instance.CloseWindowToRollback("skill_select_panel");
+    }
+
+    /// <summary>
+    /// 清空本行显示的对象
+    /// </summary>
+    private void ClearShownMember()
+    {
+        this.mCurrData = null;
+        if (this.m_ItemName != null)
+        {
+            this.m_ItemName.text = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 在最新列表中查找本行显示的对象, 找不到返回null
+    /// </summary>
+    private IMBattleMemberInfo FindShownMember()
+    {
+        if (this.mCurrData == null)
+        {
+            return null;
+        }
+
+        IMBattleCampMembers memInfoList = FenteDex.Singleton<IMBattleManager>.GetInstance().GetLastestEnemyMembers();
+        if (memInfoList == null || memInfoList.members == null)
+        {
+            return null;
+        }
+
+        // Ids are compared as long, the form in which the event carries them.
+        long shownId = (long)this.mCurrData.playerId;
+        for (int i = 0; i < memInfoList.members.Count; i++)
+        {
+            IMBattleMemberInfo memInfo = memInfoList.members[i];
+            if (memInfo != null && (long)memInfo.playerId == shownId)
+            {
+                return memInfo;
+            }
+        }
+        return null;
     }
 
     public override void OnClickGameItemEx2(UIGameItemEx2 currentSelect)
